A donation reference consists of an institution key and a reference text, but saving one whose institution was never chosen raises no complaint about it. The record is then stored without saying which institution the reference belongs to. Code that handles donations where the institution matters should be able to ask, per object, that saving fails with the usual validation error naming the institution field when none is chosen. It should also be able to tell beforehand whether one is chosen, without knowing the internal placeholder number. By default, and when validation is bypassed, saving must behave as it does today.

The object holds two pieces of data, the institution key and the reference text. A new object starts with institutionfk at Int32.MinValue and donationreference at string.Empty, so both begin in a "nothing entered" state. Save relies on Validate () to catch such states, and the Validate in DonReference assigns its status from ValidateDonationReference, which looks at the text. Nothing in Save itself looks at the institution key, so an untouched key does not stop the save.

Int32.MinValue is already the program's marker for "no institution". FillDataNew assigns it, the data service assigns the same value to institutionfk when it fills an object, probably for a null column, and it also compares InstitutionFK with int.MinValue elsewhere. So I do not need to invent a meaning for a missing key. What is lacking is a name for that value and a place where it can be refused.

The simplest approach would be to refuse the marker in every Save. I do not want that. Records without an institution are evidently expected by the data service, and an unconditional check would make existing callers start getting exceptions for objects they save today. The check therefore has to be something the caller asks for, and it has to be off until then. A plain bool property, InstitutionRequired, backed by a field that defaults to false, gives exactly that.

The check itself belongs in a static ValidateInstitutionFK that takes the value and returns a ReturnStatus, with ClassName, PropertyName, Status and ErrorText filled in. Save already turns any status other than None into a WelneriaValidationException carrying the text, class and property, so the new failure reaches the user through the same path as the present ones. A form that reacts to the property name in the exception gets InstitutionFK and can point at the right field.

I call it from Save, directly after Validate (), rather than asking each derived Validate to remember it. The order matters: the institution check runs only if Validate () came back with None, so an object with both problems still reports whatever Validate () finds first, and that earlier message is not overwritten. The cost is that somebody who calls Validate () on its own does not learn about a missing institution; only Save enforces it. I accept that, because the option is described as a rule for saving, and HasInstitution lets a caller ask the question at any time.

The bypass must keep its meaning. When appCon.BypassValidation is true, Save clears returnStatus and goes on, and the new check sits wholly in the else branch, so a bulk import that bypasses validation is unaffected even if the option is set. The isDeleted test comes before validation, so removing a record that has no institution remains possible with the option on. That is important, since such incomplete records are the ones a user may want to clean up.

Take an object with the text "REF-7" and an institutionfk of -2147483648, and suppose Validate () returns None for it. Under the present lines the status test finds None and Save carries on. With the option off, the new lines do the same. With InstitutionRequired set to true, ValidateInstitutionFK returns a Warning and Save throws with "Error: 'InstitutionFK' is required. No institution is chosen." If institutionfk is 12 instead, the status stays None and Save proceeds, whether the option is on or off.

Only the marker counts as missing. A key of 0 or -1 passes, because nothing here says that such keys are invalid, and whether a given key belongs to a real institution is a question for the database. I state this in the comment on the validator so that nobody takes it for an existence check. Naming the marker NoInstitution and making it public also gives callers a readable way to take an institution off again. FillDataNew uses the constant too, so the starting value and the test cannot drift apart.

InstitutionRequired differs from the neighbouring setters in one respect: it does not set isChanged. It is a rule for this object in memory and not part of the record, so switching it on should not cause a write. The comment at the top says that setters mark the object changed, which would no longer be true of every setter, so that comment has to mention the exception and the optional check.

Tests should pin down the default first: a new object with a valid text and no institution saves without a validation exception. Then, with the option on, the same object must throw with PropertyName InstitutionFK, and must save once a key is assigned. Further cases are an object that fails Validate () and also lacks an institution, where the first error must win, and a bypassing connection, where no exception appears. HasInstitution should be false on a new object and true after assigning 12.

@@ -2,7 +2,8 @@
  * Keeps one donation reference, made of an institution key and a reference text, and saves it
  * through a DonReferenceMsSqlSrv. Setters mark the object changed. Save deletes a deleted object;
  * otherwise it validates, then inserts or updates and refreshes. Any validation status other than
- * None makes it throw.
+ * None makes it throw. The institution key may be left out unless InstitutionRequired is set;
+ * that option belongs to the object in memory, is not saved, and does not mark it changed.
  */
 namespace Welneria.Vtk.DataClasses
 {
@@ -22,6 +23,30 @@
 		{
 			get { return institutionfk ; }
 			set { isChanged = true ; institutionfk = value ; }
+		}
+
+		/// <summary>
+		/// Value of InstitutionFK while no institution is chosen. New objects start with it.
+		/// </summary>
+		public const int NoInstitution = Int32.MinValue ;
+
+		/// <summary>
+		/// True when InstitutionFK holds a key rather than the NoInstitution marker.
+		/// </summary>
+		public bool HasInstitution
+		{
+			get { return institutionfk != NoInstitution ; }
+		}
+
+		private bool institutionRequired ;
+		/// <summary>
+		/// When true, Save refuses an object without an institution. False by default.
+		/// Has no effect when the connection bypasses validation.
+		/// </summary>
+		public bool InstitutionRequired
+		{
+			get { return institutionRequired ; }
+			set { institutionRequired = value ; }
 		}
 
 		protected internal string   donationreference ;
@@ -50,7 +75,7 @@
 
 			//Populate:
 			id = Int32.MinValue;
-			institutionfk = Int32.MinValue;
+			institutionfk = NoInstitution;
 			donationreference = string.Empty;
 		}
 
@@ -99,6 +124,26 @@
 			return retStatus ;
 		}
 
+		/// <summary>
+		/// Gives a Warning when the value is the NoInstitution marker. Any other value passes;
+		/// whether the institution exists is not checked. Save calls this only when
+		/// InstitutionRequired is set.
+		/// </summary>
+		protected static ReturnStatus ValidateInstitutionFK (int value)
+		{
+			ReturnStatus retStatus = new ReturnStatus () ;
+			retStatus.ClassName = @"DonReference" ;
+			retStatus.PropertyName = @"InstitutionFK" ;
+
+			if (value == NoInstitution)
+			{
+				retStatus.Status = ReturnStatusIndicator.Warning ;
+				retStatus.ErrorText = @"Error: 'InstitutionFK' is required. No institution is chosen." ;
+			}
+
+			return retStatus ;
+		}
+
 		public override ReturnStatus Save ()
 		{
 			if (isDeleted)
@@ -111,7 +156,13 @@
 				if (appCon.BypassValidation)
 					returnStatus.Clear () ;
 				else
+				{
 					returnStatus = Validate () ;
+
+					// An error found by Validate is reported first.
+					if ((returnStatus.Status == ReturnStatusIndicator.None)  &&  institutionRequired)
+						returnStatus = ValidateInstitutionFK (institutionfk) ;
+				}
 
 				if (returnStatus.Status != ReturnStatusIndicator.None)
 					throw new WelneriaValidationException (returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName) ;
